When the parent's document changes, the pre/post group loads its two logs as if a user had changed each one. Each log is written back into the document it just came from, the graphs rescale after each half, and listeners can hear that printing became unavailable and then available again. If the document goes away while a log is loaded, clearing the group fails. Loading should be one step that never writes to the document, works without one, and gives at most one rescale and one notification of each kind. User changes must still reach the document when there is one.

The group has two sources of log changes, and the present code treats them alike. One is a user replacing a log in either half. The other is LoadDocLogs, which copies PreLog and PostLog from the parent's document into the two single presenters. Both end in the same LogChanged handlers, and each handler does two things without asking where the change came from: it assigns the presenter's log to the document and calls Autoscale.

For a user change that is right. For a load it is backwards, because the document is the source and the presenters are only catching up. The handler takes the log that was just read from the document and assigns it to the same property again. Whether that marks the document as modified or raises further events depends on the document class and still has to be checked, but opening something should not write to it in any case.

The worst case is the null document. LoadDocLogs has a branch for it that sets both logs to null, so clearing is clearly intended. But setting the pre log to null probably raises LogChanged when a log was there before, and the handler then evaluates logGroupPresenter.Doc.PreLog on a null Doc. That is a NullReferenceException from inside the very branch that exists to cope with a missing document, and the post log is never cleared.

Take that case with values. The pre half shows log a1, the post half shows p1, and Doc becomes null. Under the present lines, the pre presenter gets null, its handler dereferences the null Doc and throws, and the post half still holds p1. Under the new lines, the pre presenter gets null, the handler sees a load in progress and only notes that a rescale is due. The post presenter then gets null as well, and one Autoscale runs at the end with both halves empty.

The second case is an ordinary switch. Say the old document has a pre log a1 and no post log, and the new one has no pre log and a post log b2. Today the pre log goes to null first, so the expression d != null || e != null turns false. Then b2 arrives and it turns true. Assuming the derived value reports at once, that gives two print notifications, two rescales and two assignments into the new document. With the change there are no assignments, one rescale and one print notification, sent when the value is already true again.

I want the distinction to live in one place, so I mark the load itself. A counter, docLoadDepth, is raised before the first log is set and lowered when the load is done. The change handlers consult it: during a load they write nothing and only remember what is owed, and outside a load they act immediately as they do today. Three marks record the owed work, one each for the rescale, the content visibility event and the print availability event.

An obvious alternative is to compare the presenter's log with the document's and skip the assignment when they are equal. That avoids the redundant write, but it does nothing about repeated rescales or the false-then-true print signal. It is also weaker during a switch. While the pre half is loading, the post half still shows the previous document's log, and if it raised LogChanged at that moment, a comparison would find a difference and store the old log in the new document. Refusing all writes during a load rules that out.

Another option is to detach the LogChanged handlers around the load and attach them again afterwards. They are anonymous delegates today, so that would need stored delegates for each event, and the visibility and print signals would still need separate treatment. The counter covers all of them with less machinery.

I use a counter and not a boolean because a load can nest. Setting a log may lead the parent to raise DocChanged again, and the handler for that is LoadDocLogs itself. With a boolean, the inner load would clear the state on its way out and the rest of the outer load would be taken for user changes. For the same reason I read logGroupPresenter.Doc separately for each log, as the present lines do. A copy taken at the start could put the old document's post log back after an inner load had already moved on. The null-conditional read also covers a document that vanishes between the two assignments.

The closing step belongs in a finally block. If setting the post log throws, a counter left above zero would silently stop every later user change from reaching the document, which is far worse than the original exception. Sending the owed updates there too matches the present situation, where changes to the pre half have already been announced before the post half is touched. Each mark is cleared before its update runs, so a listener that starts another load does not cause a repeat of what that load has already sent.

I send a held event whenever something was reported during the load, even if the final value equals the one from before. Dropping it in that case looks tidier, but another object may have read the intermediate value in the middle of the load and would then keep it. One harmless extra notification is the safer choice. Listeners will notice that a load now produces at most one event of each kind, after both logs are in place, with the rescale coming first.

User changes with a document present behave as before: the log is stored and the graphs rescale. With no document, the handler today throws on the same null dereference. There is nowhere to store the log, so the new handler skips the assignment and still rescales. I deliberately leave alone the requirement that InitParent has run first. A log change before that point still fails on the missing parent, since that is a wiring mistake and not a normal state. The public Autoscale also stays immediate; only the rescales triggered by log and detector events go through the holding step. The pre half's lack of a detector handler is a separate question, and I keep it as it is.

One assumption needs a look before this is finished. If a single presenter normalises a log as it is assigned and keeps a different object, today's handler stores that object back into the document during a load, and afterwards it will not. I think plain storage is far more likely, but it is worth confirming in the single presenter. I also assume that all of this runs on the user interface thread, as is usual for presenters, so the counter needs no locking.

Tests should use fake presenters that raise LogChanged on assignment and a fake document that counts writes. They should pin down that a load writes nothing and rescales once, that moving from a pre-only to a post-only document gives a single print notification with PrintAllowed true, and that a null document clears both halves without an exception. They should also show that a user change is stored exactly once, that a change without a document is tolerated, and that a DocChanged raised in the middle of a load leaves both halves showing the latest document. A last one should make the post assignment throw and check that the next user change still reaches the document.

@@ -3,8 +3,10 @@
  * group view and a print-availability flag. The constructor builds both presenters from the
  * factory, subscribes to their events and hands their graphs and views to the graph presenter and
  * the view. InitParent must then be called once to attach the parent group presenter, whose
- * document supplies the two logs and receives every log edit back. Log or detector changes rescale
- * the shared graphs, and print availability follows whether either log is loaded.
+ * document supplies the two logs and, while there is one, receives every log edit back. Log or
+ * detector changes rescale the shared graphs, and print availability follows whether either log is
+ * loaded. Loading the logs from the document is a single step: it writes nothing back, and the
+ * rescale and the change events it causes are held until both logs are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         private readonly COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool> printAllowed;
         private bool disposed;
         /// <summary>
+        /// Number of document loads in progress. It is a count and not a flag because setting a log
+        /// can lead the parent to raise DocChanged again, which nests a second load in the first.
+        /// While it is above zero nothing is written back to the document, and the updates marked
+        /// below wait for the outermost load to finish.
+        /// </summary>
+        private int docLoadDepth;
+        /// <summary>
+        /// A log or detector changed during a load, so the shared graphs need a rescale.
+        /// </summary>
+        private bool autoscalePending;
+        /// <summary>
+        /// At least one half reported a content visibility change during a load.
+        /// </summary>
+        private bool contentVisibleChangePending;
+        /// <summary>
+        /// Print availability changed during a load, even if it has changed back since.
+        /// </summary>
+        private bool printAllowedChangePending;
+        /// <summary>
         /// Cached read-only list built on first access to Graphs.
         /// </summary>
         private IList<IGraphPresenter> graphs;
@@ -60,14 +81,14 @@
             var pmgpc = pmgp;
             multiGraphPresenter = pmgpc;
             preLogPresenter = singleViewFactory();
-            preLogPresenter.ContentVisibleChanged += delegate { OnContentVisibleChanged(); };
-            preLogPresenter.LogChanged += delegate { logGroupPresenter.Doc.PreLog = preLogPresenter.Log; Autoscale(); };
+            preLogPresenter.ContentVisibleChanged += delegate { HandleContentVisibleChanged(); };
+            preLogPresenter.LogChanged += delegate { HandlePreLogChanged(); };
             postLogPresenter = singleViewFactory();
-            postLogPresenter.ContentVisibleChanged += delegate { OnContentVisibleChanged(); };
-            postLogPresenter.LogChanged += delegate { logGroupPresenter.Doc.PostLog = postLogPresenter.Log; Autoscale(); };
+            postLogPresenter.ContentVisibleChanged += delegate { HandleContentVisibleChanged(); };
+            postLogPresenter.LogChanged += delegate { HandlePostLogChanged(); };
             // Only the post presenter's detector selection triggers a rescale; the pre presenter
             // has no such handler.
-            postLogPresenter.SelectedDetectorChanged += delegate { Autoscale(); };
+            postLogPresenter.SelectedDetectorChanged += delegate { RequestAutoscale(); };
             // Graph order is pre first, post second, matching the Graphs list.
             multiGraphPresenter.Initialize(preLogPresenter.Graph, postLogPresenter.Graph);
             groupView = view;
@@ -79,7 +100,7 @@
                                     .WithFunc((d, e) => d != null || e != null)
                                     .IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF()
                                     .BDCLMLCAOECJAFGDBMKFDMDMDHKBMHNILJDL(delegate (COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool> bv) {
-                                        bv.ValueChanged += (a, b) => OnPrintAllowedChanged();
+                                        bv.ValueChanged += (a, b) => HandlePrintAllowedChanged();
                                     });
         }
 
@@ -107,6 +128,18 @@
             multiGraphPresenter.Autoscale();
         }
 
+        /// <summary>
+        /// Rescales at once, or after the load if one is in progress, so that the graphs are not
+        /// scaled to a mix of the old and the new document.
+        /// </summary>
+        private void RequestAutoscale() {
+            if(docLoadDepth > 0) {
+                autoscalePending = true;
+                return;
+            }
+            Autoscale();
+        }
+
         public ISingleLogPresenter PreLogPresenter {
             get {return preLogPresenter;}
         }
@@ -158,16 +191,80 @@
         }
 
         /// <summary>
-        /// A null document clears both logs instead of leaving the previous ones shown.
+        /// Loads both logs from the document as one step. A null document clears both logs instead
+        /// of leaving the previous ones shown.
         /// </summary>
         private void LoadDocLogs() {
-            if(logGroupPresenter.Doc == null) {
-                preLogPresenter.Log = null;
-                postLogPresenter.Log = null;
-            }else {
-                preLogPresenter.Log = logGroupPresenter.Doc.PreLog;
-                postLogPresenter.Log = logGroupPresenter.Doc.PostLog;
-            }
+            docLoadDepth++;
+            try {
+                // Doc is read afresh for each log, because a nested load may have moved on to
+                // another document while the first log was being set.
+                preLogPresenter.Log = logGroupPresenter.Doc?.PreLog;
+                postLogPresenter.Log = logGroupPresenter.Doc?.PostLog;
+            }finally {
+                EndDocLoad();
+            }
+        }
+
+        /// <summary>
+        /// Leaves one load. When the outermost load ends, each update held during it runs once.
+        /// </summary>
+        private void EndDocLoad() {
+            docLoadDepth--;
+            if(docLoadDepth > 0) {
+                return;
+            }
+            // Each mark is cleared before its update runs, so a listener that starts another load
+            // does not cause the same update to be repeated here.
+            if(autoscalePending) {
+                autoscalePending = false;
+                Autoscale();
+            }
+            if(contentVisibleChangePending) {
+                contentVisibleChangePending = false;
+                OnContentVisibleChanged();
+            }
+            if(printAllowedChangePending) {
+                printAllowedChangePending = false;
+                OnPrintAllowedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a changed log is an edit to store: no load is running and there is a document.
+        /// </summary>
+        private bool DocAcceptsEdits {
+            get {return docLoadDepth == 0 && logGroupPresenter.Doc != null;}
+        }
+
+        private void HandlePreLogChanged() {
+            if(DocAcceptsEdits) {
+                logGroupPresenter.Doc.PreLog = preLogPresenter.Log;
+            }
+            RequestAutoscale();
+        }
+
+        private void HandlePostLogChanged() {
+            if(DocAcceptsEdits) {
+                logGroupPresenter.Doc.PostLog = postLogPresenter.Log;
+            }
+            RequestAutoscale();
+        }
+
+        private void HandleContentVisibleChanged() {
+            if(docLoadDepth > 0) {
+                contentVisibleChangePending = true;
+                return;
+            }
+            OnContentVisibleChanged();
+        }
+
+        private void HandlePrintAllowedChanged() {
+            if(docLoadDepth > 0) {
+                printAllowedChangePending = true;
+                return;
+            }
+            OnPrintAllowedChanged();
         }
 
         public void Dispose() {
